When several writers are combined into one WriteChargingCurrent delegate, the caller gets only the last writer's bool, so an earlier false goes unnoticed. Callers need a documented way, WriteToAll, to reach every writer and get true only if all returned true.

WriteChargingCurrent is a delegate with a bool result, and its comment says that this bool is what setpoint helpers receive back from the write. That holds for a single target. Any C# delegate can also be combined with +=, though, and invoking a combined one runs every target in order but returns only the last result. Nothing in the present comment warns about this, so a charging current that one target did not take can look as if it was written.

With two targets where the first returns false and the second returns true, a plain call gives true today. WriteToAll gives false for the same pair, and still calls both. With the order swapped, a plain call already gives false, and so does WriteToAll. For a single target the two agree, so the helper is safe to use without knowing how the delegate was built.

I keep the delegate signature as it is, because a different return type would break every method bound to it. Plain invocation cannot be altered either, so the aggregate has to be something callers ask for by name. An extension method next to the delegate does that, and it adds no member to the charge point interface, which existing implementations would otherwise have to supply. I accumulate with &= rather than &&, since short-circuiting would skip the remaining writers after the first false and leave them on the old current. An exception from a target still stops the loop and reaches the caller, as in a plain call.

The delegate comment should state the last-result rule and point to the helper. The header comment places the two delegates at the end, which stops being true, so its wording changes too. Tests should pin down false followed by true, the single-target case, and that a later target is called after an earlier false. Whether existing setpoint helpers should switch to WriteToAll still has to be checked separately; until they do, their results stay as they are.

@@ -2,7 +2,7 @@
  * Declares the core contract for a charge point reached over Modbus. An implementation takes a
  * communication manager, starts or stops connecting, and accepts asynchronous commands for
  * operating state, interruption, current setpoint, phase count and unlocking. Every piece of state
- * it holds is published only through change events. The two delegates at the end wrap a read or a
+ * it holds is published only through change events. The two delegates below it wrap a read or a
  * write of the charging current as a function, and IChargingCurrentSetpointZeroCurrentManager
  * receives them instead of device access of its own.
  */
@@ -87,7 +87,25 @@
     public delegate UnitValues.CurrentValue ReadChargingCurrent();
     /// <summary>
     /// Write callback that takes the value to write and returns a bool, which is what setpoint
-    /// helpers receive back from the write.
+    /// helpers receive back from the write. Invoking a combined delegate returns only the result of
+    /// its last target; use WriteToAll where the results of all targets matter.
     /// </summary>
     public delegate bool WriteChargingCurrent(UnitValues.CurrentValue value);
+
+    public static class WriteChargingCurrentExtensions
+    {
+        /// <summary>
+        /// Calls every target of the delegate in order and returns true only if all of them returned
+        /// true. A target that returns false does not keep the later ones from being called.
+        /// </summary>
+        public static bool WriteToAll(this WriteChargingCurrent write, UnitValues.CurrentValue value)
+        {
+            bool allWritten = true;
+            foreach (WriteChargingCurrent target in write.GetInvocationList())
+            {
+                allWritten &= target(value);
+            }
+            return allWritten;
+        }
+    }
 }
